When a colour map selection cannot be saved, nobody is told. If the active mode has no usable ColorMap parameter, or there is no active mode, the update does nothing. A map whose name contains a comma is stored and comes back as two maps. Such updates should fail before anything is stored, with a message giving the cause, and so should a null list. Opening the preset window should say clearly when the UI service or the window is unavailable. Translating a null list should name the caller's argument, and a meta with null values should count as listing none.

The ColorMap parameter is a single string, and this class is the place where a list of map names becomes that string and turns back into a list. Reading splits on a comma and drops empty entries; writing joins with a comma. That is fine as long as every name is comma-free and there is a parameter to write to. Only the second condition is checked today, and when one fails the class either says nothing or stores something different from what it was given.

The quietest failure is in UpdateWorkingModeColorMaps. It looks up the parameter of the active mode and assigns the joined string only if the lookup gives something. If it gives null, the method returns normally. The configuration window's view model calls this method to store the chosen maps, so for that caller a discarded selection looks exactly like a saved one. The method is void, so there isn't even a return value to look at.

The lookup gives null for three different reasons. The mode itself may be null, the mode may have no ColorMap entry, or it may have an entry that is not a StringParameter, in which case the cast with "as" turns it into null. The first probably means a timing problem around mode changes, the second a mode that should not offer colour maps at all, and the third a wrong parameter definition. Whoever has to fix it needs to know which one it is, so I want three distinct messages, with the mode name wherever a mode exists.

I leave GetColorMapParameter itself lenient. The reading side relies on null meaning that there are no maps: GetWorkingColorMaps turns it into an empty list, and asking a mode without colour maps what it works with is a perfectly good question. Throwing in the shared lookup would turn that harmless query into a failure. The stricter behaviour belongs only to storing, so it goes into a separate private method that UpdateWorkingModeColorMaps uses.

The second failure is the comma. Take a list holding "Gray" and "Hot,Cold". The present code joins it to "Gray,Hot,Cold", and the next read splits that into three maps: "Gray", "Hot" and "Cold". Two of them were never chosen and probably do not exist. With the check in place the same call raises an ArgumentException that quotes "Hot,Cold" and says the name contains a comma, and the parameter keeps the value it had.

Escaping or quoting the name would be the other way to handle this. I don't want that, because the comma-separated value is a format that other readers of the parameter, and possibly saved presets, probably depend on. An escaped name would be understood here and nowhere else. Refusing a name the format cannot carry keeps the stored string exactly as it is for every list that works properly now. It also makes sense to hold the separator in one constant, since the split, the join and the check all have to agree on it.

I collect every offending name rather than stopping at the first. If two maps in a meta are badly named, a person correcting the definition should learn of both in one go. The names are quoted and separated by a semicolon in the message, because listing names that contain commas with commas between them would be unreadable.

Null and empty entries inside the list need a decision too. Joining treats null as an empty string, and reading drops empty entries, so a list of "Gray", null and "Hot" is stored as "Gray,,Hot" and read back as "Gray" and "Hot". Nothing false appears in the result, so I leave that alone and only make sure the comma check does not trip over a null entry. An empty list also remains valid: it stores an empty string, which reads back as no maps.

A null list is different. When a parameter exists, string.Join already throws an ArgumentNullException, but it names its own argument, "values"; when no parameter exists, the null passes unnoticed. I check it first and name colorMaps, so the outcome no longer depends on the mode. The list is examined before the parameter is looked up, which means a call that is wrong on both counts reports the bad argument. Both checks come before the assignment, so a refused call has no partial effect.

TranslateColorMapDescription for a sequence has the same naming problem. A null sequence reaches Select, which throws an ArgumentNullException for "source", a name that means nothing to the caller. The type of exception stays the same and only the name becomes colorMaps. Individual entries go to TranslateHelper.Translate as before, since how it treats odd names is its own business.

GetColorMapsWithCategories has a gap of another sort. It falls back to the working maps when the EnumMeta has an empty Values array, but reads Length without considering that Values may be null. With null it fails with a NullReferenceException, even though a meta without values is precisely the situation the fallback exists for. Here an exception would be the wrong answer, so null joins the empty case: for a mode working with "Gray,Hot" the category then holds "Gray" and "Hot". A filled Values array is still offered unchanged.

ShowColorMapPresetWindow chains the service lookup, the window creation and the display. If GetService returns null, the caller gets a bare NullReferenceException; if CreateWindow returns null, that null goes on to ShowUi, and what happens then is up to the UI service. Either way the message does not say that the colour map window was what could not be opened. I split the chain and raise an InvalidOperationException at each step, naming the service in one case and the window in the other. The mode argument is passed through untouched, including null, because whether the window can cope without a mode is not for this method to guess.

The visible change for callers is that an update which used to be silently ignored now throws. That is the intention, but the configuration window's handling should be checked, in particular whether it ever stores maps while no mode is active. It also has to be checked that no caller passes an already joined string as a single list entry. That works today by accident and would now be refused. For ordinary lists of separate names on a mode with a text ColorMap parameter, the joined value is the same as before.

Tests should pin the round trip first: storing "Gray" and "Hot" gives "Gray,Hot" and reads back as the same two names. Next, a list with "Hot,Cold" must throw, mention that name, and leave the earlier parameter value in place. The three reasons for a missing parameter each deserve a case that checks the message, alongside one showing that reading maps from a null mode still returns an empty list. A meta with null Values should give the working maps, and a UI service that returns no window should lead to the new message without ShowUi being called.

@@ -20,6 +20,11 @@
     /// </summary>
     public class ColorMapConfigFunction : FunctionBase
     {
+        /// <summary>
+        /// Separates the maps in the ColorMap parameter, so a map name cannot contain it.
+        /// </summary>
+        private const char ColorMapSeparator = ',';
+
         private bool _isColorMapConfigEnable = true;
         private string _currentDisplayColorMap;
 
@@ -60,7 +65,7 @@
             {
                 return new List<string>();
             }
-            return parameter.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return parameter.Value.Split(new[] { ColorMapSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         /// <summary>
@@ -72,15 +77,17 @@
         }
 
         /// <summary>
-        /// Makes the given maps the working maps of the visual's active mode.
-        /// </summary>
+        /// Makes the given maps the working maps of the visual's active mode. Everything is checked before
+        /// the parameter is touched, so a refused list leaves the working maps as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">A map name contains the separator of the ColorMap parameter.</exception>
+        /// <exception cref="InvalidOperationException">There is no active mode, or it has no text ColorMap parameter.</exception>
         public void UpdateWorkingModeColorMaps(List<string> colorMaps)
         {
-            var parameter = GetColorMapParameter(Visual.ActiveMode);
-            if (parameter != null)
-            {
-                parameter.Value = string.Join(",", colorMaps);
-            }
+            CheckColorMapsCanBeStored(colorMaps);
+            var parameter = GetColorMapParameterToStore();
+            parameter.Value = string.Join(ColorMapSeparator.ToString(), colorMaps);
         }
 
         /// <summary>
@@ -97,7 +104,8 @@
                 return result;
             }
             var meta = parameter.Meta as EnumMeta;
-            result[mode.Name] = meta != null && meta.Values.Length > 0 ? meta.Values.ToList() : GetWorkingColorMaps(mode);
+            var hasValues = meta != null && meta.Values != null && meta.Values.Length > 0;
+            result[mode.Name] = hasValues ? meta.Values.ToList() : GetWorkingColorMaps(mode);
             return result;
         }
 
@@ -119,6 +127,51 @@
             return _currentDisplayColorMap ?? GetWorkingColorMaps().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Refuses a list that would not read back as the same maps. Empty entries are harmless, reading drops them.
+        /// </summary>
+        private static void CheckColorMapsCanBeStored(List<string> colorMaps)
+        {
+            if (colorMaps == null)
+            {
+                throw new ArgumentNullException("colorMaps");
+            }
+            var refused = colorMaps.Where(map => map != null && map.IndexOf(ColorMapSeparator) >= 0).ToList();
+            if (refused.Count > 0)
+            {
+                var names = string.Join("; ", refused.Select(map => "\"" + map + "\""));
+                throw new ArgumentException(
+                    string.Format("These color maps cannot be stored, because their names contain '{0}': {1}.", ColorMapSeparator, names),
+                    "colorMaps");
+            }
+        }
+
+        /// <summary>
+        /// The ColorMap parameter of the visual's active mode; throws with the reason when there is none to store to.
+        /// </summary>
+        private StringParameter GetColorMapParameterToStore()
+        {
+            var mode = Visual.ActiveMode;
+            if (mode == null)
+            {
+                throw new InvalidOperationException("The color maps cannot be stored: the visual has no active mode.");
+            }
+            var found = mode.Parameters.TryGetItem(RecordParams.ColorMap);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The color maps cannot be stored: mode \"{0}\" has no ColorMap parameter.", mode.Name));
+            }
+            var parameter = found as StringParameter;
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The color maps cannot be stored: the ColorMap parameter of mode \"{0}\" is a {1}, not a StringParameter.",
+                    mode.Name, found.GetType().Name));
+            }
+            return parameter;
+        }
+
         private static StringParameter GetColorMapParameter(IMode mode)
         {
             return mode == null ? null : mode.Parameters.TryGetItem(RecordParams.ColorMap) as StringParameter;
@@ -127,11 +180,25 @@
         public void ShowColorMapPresetWindow(IMode mode)
         {
             var uiService = ServiceManager.Instance.GetService<IUiService>();
-            uiService.ShowUi(uiService.CreateWindow("ColorMapConfigWindow", mode));
+            if (uiService == null)
+            {
+                throw new InvalidOperationException("The color map preset window cannot be opened: IUiService is not available.");
+            }
+            var window = uiService.CreateWindow("ColorMapConfigWindow", mode);
+            if (window == null)
+            {
+                throw new InvalidOperationException(
+                    "The color map preset window cannot be opened: the UI service created no \"ColorMapConfigWindow\".");
+            }
+            uiService.ShowUi(window);
         }
 
         public static IList<string> TranslateColorMapDescription(IEnumerable<string> colorMaps)
         {
+            if (colorMaps == null)
+            {
+                throw new ArgumentNullException("colorMaps");
+            }
             return colorMaps.Select(TranslateHelper.Translate).ToList();
         }
 
